When a report configuration cannot be read to the end, because a required attribute or child is missing or a language is repeated, the exception leaves the objects half filled. The visibility flags already come from the bad file, the categories before the fault stay in the list, and a single category or report can mix old and new values. Reading a corrected file afterwards lists those categories twice. A read that fails, at file, category or report level, should leave the object exactly as it was. Successful reads and the exceptions thrown today should stay the same.

The loader works at three levels, and each one writes into its own fields while it is still reading. ReadFile passes SectionVisible, ReportSectioningVisible and SummaryModeVisible straight to TryParse as out arguments, then calls AddCategory after every category it parses. Category.Parse does the same with SummaryEnable and ReportSectioningEnable, and Report.Parse stores Language before it looks for the Report child. None of these methods knows at that point whether the rest of the input is usable.

The input can fail late. A Category without a Name child, a Name without stringID, a ReportItem without a language attribute or without a Report child all end in a NullReferenceException, because the code dereferences the missing node. Two ReportItem elements with the same language end in an ArgumentException from the dictionary. Throwing on a broken configuration is reasonable. The trouble is what the object holds afterwards.

Take a root element with sectionVisible set to "false" and two Category elements, the first complete and the second with a Name that has no stringID. Suppose the object starts with SectionVisible true and an empty list. Under the present lines the exception arrives with SectionVisible already false and one category in the list. The caller holds something that is neither the earlier state nor the contents of the file.

It gets worse on a second attempt. If the file is corrected and read again into the same object, the results are appended to what is there, so the list ends with three entries: the first category twice and the second once. With the new lines the failed read leaves SectionVisible true and the list empty, and the second attempt gives exactly two entries. The generate-report control reads into a member object and later picks a category by the selected index of its template box, so a leftover entry in that list is something a user could probably end up seeing.

The remedy is the same at each level: read everything that can fail into locals, and store only when nothing is left to fail. In ReadFile that means three local booleans and a local list of categories. Once the loop over the Category elements has finished, the parsed categories go through AddCategory in the order they were read, and the three flags are assigned.

One alternative is to undo on failure: remember the count and the flags, catch, trim the list and rethrow. That needs a catch block that has to be kept in step with every field added later, and forgetting one brings the problem back quietly. Another is to clear the list at the start of ReadFile, which would cure the duplicates but would break the documented behaviour that a second file adds to the existing list, and would also lose good categories when the second file is bad. Reading first and storing afterwards needs neither.

I could stop at ReadFile, since it creates a new Category for each element and that object is simply dropped when parsing throws. But both Parse methods are public and have the same flaw when called on an object that already holds values. A Report holding language "EN" and some file name, given a ReportItem with language "DE" and no Report child, currently ends up as "DE" with the English file name. That is a plausible-looking wrong pairing, which is worse than an obvious gap. With the new lines it still says "EN" with its own file name.

In Report.Parse only the two required values need to be held back. SummaryReport and QAReport are looked up and skipped when absent, so they cannot fail on a missing child, and they can stay after the assignments as they are. Their rule that an absent element leaves the current field value alone is also kept, since a successful parse treats them just as before.

Category.Parse needs a little more thought because of Reports. Today it adds to whatever the dictionary already contains, so parsing into a category that has reports extends them, and a clash with an existing language throws. If I collected the new reports in an empty dictionary and merged at the end, such a clash would surface during the merge, after some entries were in. So I start from a copy of Reports, add to the copy, and put the copy in place once every ReportItem has been accepted.

The copy is made with the comparer of the existing dictionary, so language keys are compared in the same way as before. The one visible side effect is that Reports refers to a new dictionary after a successful Parse, so code that keeps its own reference to the old one across a Parse call would not see the additions. I know of callers going through l_category.Reports each time, and for a freshly parsed category there is no earlier reference to hold. The alternative of adding in place cannot give the guarantee without a separate check for clashes.

This means Category.Parse adds to its local dictionary directly instead of calling AddReport, which writes to the field. The key is the same, report.Language, and the call is the same Dictionary.Add, so two ReportItem elements for "EN" still raise ArgumentException. What differs is the aftermath: on a category that starts without reports, Reports holds one entry today and none with the new lines, and Name, StringID and the two enable flags keep their former values as well. AddReport stays available for anyone building a category by hand.

For input that is complete, the outcome does not move. The attributes are read in the same order, setAsDefault is still upper-cased and still becomes "" when missing or empty, and an unreadable boolean still yields false. An absent visibility flag also still ends as false on a successful read; that is a separate question about what the configuration means, and existing files may depend on it. The exceptions keep their types, because the same dereferences and the same Add call raise them.

Some comments have to follow. The overview at the top states that categories added before a failure stay in the list, which becomes untrue, so it should describe the new rule instead. The remark about absent flags should say that the value is stored at the end of the read. A short summary on each of the reading methods is worthwhile too, because the separation between reading and storing is easy to undo by accident when somebody adds another attribute.

Tests should pin down the failing cases first: a file whose second category lacks stringID leaves the flags and the list untouched, and reading a good file afterwards gives each category once. Next, a repeated language in Category.Parse leaves the name and the reports as they were, and a ReportItem without a Report child leaves Language alone. Finally, two good files read in sequence should still accumulate in order, with the flags taken from the second.

@@ -2,8 +2,9 @@
  * Loads a report-category configuration from XML into plain objects. ReportCategories.ReadFile
  * reads three visibility flags from the root element, then builds a Category for each Category
  * element. Category.Parse in turn builds one Report per ReportItem child, keyed by its language. A
- * missing required attribute or child at any level throws out of ReadFile, and any categories
- * added before it stay in the list.
+ * missing required attribute or child at any level throws out of ReadFile. Each level reads all
+ * the input that can fail before it stores anything, so a read that throws leaves the flags and
+ * the category list as they were.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,12 +34,18 @@
 
 		/// <summary>
 		/// The language attribute and the Report child are required. SummaryReport and QAReport are
-		/// optional, and when absent they leave the current field values unchanged.
+		/// optional, and when absent they leave the current field values unchanged. When a required
+		/// part is missing, Parse throws and no field is changed.
 		/// </summary>
 		public void Parse(XmlNode node)
 		{
-			Language = node.Attributes["language"].Value;
-			ReportFileName = node.SelectSingleNode("Report").InnerText;
+			// Read both required values before storing either, so a language is never paired with
+			// the file name of another report.
+			string language = node.Attributes["language"].Value;
+			string reportFileName = node.SelectSingleNode("Report").InnerText;
+
+			Language = language;
+			ReportFileName = reportFileName;
 			XmlNode childnode = node.SelectSingleNode("SummaryReport");
 			if (childnode != null)
 				SummaryReportFileName = childnode.InnerText;
@@ -81,30 +88,47 @@
 			Reports.Add(report.Language, report);
 		}
 
+		/// <summary>
+		/// Reads the whole element before storing any of it. When a required part is missing or a
+		/// language is repeated, Parse throws and the category keeps its former values and reports.
+		/// </summary>
 		public void Parse(XmlNode node)
 		{
+			bool summaryEnable;
+			bool reportSectioningEnable;
 			// TryParse accepts only "true" or "false", in any letter case, and yields false
 			// otherwise, so "yes" turns summaries off.
-			bool.TryParse(node.Attributes["summaryEnable"].Value, out SummaryEnable);
-            bool.TryParse(node.Attributes["reportSectioningEnable"].Value, out ReportSectioningEnable);
-		    // The optional setAsDefault is upper-cased, so "en" becomes "EN"; a missing or empty
-		    // attribute ends up as "" rather than null.
-		    LanguageSetAsDefault = node.Attributes["setAsDefault"]?.Value.ToUpper();
-		    if (string.IsNullOrEmpty(LanguageSetAsDefault))
-		        LanguageSetAsDefault = "";
+			bool.TryParse(node.Attributes["summaryEnable"].Value, out summaryEnable);
+			bool.TryParse(node.Attributes["reportSectioningEnable"].Value, out reportSectioningEnable);
+			// The optional setAsDefault is upper-cased, so "en" becomes "EN"; a missing or empty
+			// attribute ends up as "" rather than null.
+			string languageSetAsDefault = node.Attributes["setAsDefault"]?.Value.ToUpper();
+			if (string.IsNullOrEmpty(languageSetAsDefault))
+				languageSetAsDefault = "";
 
-            XmlNode nameNode = node.SelectSingleNode("Name");
+			XmlNode nameNode = node.SelectSingleNode("Name");
 			XmlNodeList nodeList = node.SelectNodes("ReportItem");
 			// Parse name
-			Name = nameNode.InnerText;
-			StringID = nameNode.Attributes["stringID"].Value;
+			string name = nameNode.InnerText;
+			string stringId = nameNode.Attributes["stringID"].Value;
 
+			// Work on a copy that already holds the existing reports, so a language that clashes
+			// with one of them throws here and not halfway through changing Reports.
+			Dictionary<string, Report> reports = new Dictionary<string, Report>(Reports, Reports.Comparer);
 			foreach (XmlNode childnode in nodeList)
 			{
 				Report report = new Report();
 				report.Parse(childnode);
-				AddReport(report);
+				reports.Add(report.Language, report);
 			}
+
+			// Nothing below can fail.
+			Name = name;
+			StringID = stringId;
+			LanguageSetAsDefault = languageSetAsDefault;
+			SummaryEnable = summaryEnable;
+			ReportSectioningEnable = reportSectioningEnable;
+			Reports = reports;
 		}
 	}
 
@@ -128,6 +152,11 @@
 			Categories.Add(c);
 		}
 
+		/// <summary>
+		/// Takes over the flags and categories of a file as a whole. When the file cannot be loaded
+		/// or any category in it cannot be parsed, ReadFile throws and this object is unchanged, so
+		/// a corrected file can be read into it without listing a category twice.
+		/// </summary>
 		public void ReadFile(string fileName)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -135,21 +164,34 @@
 			// the file.
 			doc.XmlResolver = null;
 			doc.Load(fileName);
+
+			bool sectionVisible;
+			bool reportSectioningVisible;
+			bool summaryModeVisible;
 			// GetAttribute returns "" for a missing attribute, and TryParse("") yields false, so
-			// an absent flag replaces the constructor default of true with false.
-			bool.TryParse(doc.DocumentElement.GetAttribute("sectionVisible"), out SectionVisible);
-			bool.TryParse(doc.DocumentElement.GetAttribute("reportSectioningVisible"), out ReportSectioningVisible);
-			bool.TryParse(doc.DocumentElement.GetAttribute("summaryModeVisible"), out SummaryModeVisible);
+			// an absent flag replaces the constructor default of true with false once the values
+			// are stored at the end of the read.
+			bool.TryParse(doc.DocumentElement.GetAttribute("sectionVisible"), out sectionVisible);
+			bool.TryParse(doc.DocumentElement.GetAttribute("reportSectioningVisible"), out reportSectioningVisible);
+			bool.TryParse(doc.DocumentElement.GetAttribute("summaryModeVisible"), out summaryModeVisible);
 
 			// Matches Category elements at any depth, in document order; results are appended, so
 			// reading a second file adds to the existing list.
 			XmlNodeList nodeList = doc.DocumentElement.SelectNodes("//Category");
+			List<Category> categories = new List<Category>();
 			foreach (XmlNode categoryNode in nodeList)
 			{
 				Category category = new Category();
 				category.Parse(categoryNode);
+				categories.Add(category);
+			}
+
+			// The whole file has been read successfully; only now change this object.
+			foreach (Category category in categories)
 				AddCategory(category);
-			}
+			SectionVisible = sectionVisible;
+			ReportSectioningVisible = reportSectioningVisible;
+			SummaryModeVisible = summaryModeVisible;
 		}
 	}
 }
